The folder picker can only return a folder that already exists. When the folder a user wants, such as a fresh one for exported results, is not there yet, OK does nothing, and the user has to leave the dialog and make it in another program. Let the user make a subfolder of the folder named in the path box, and name it, without leaving the dialog. The new folder should be shown and selected in the tree and its path ready for OK. A failure should be explained. Cancelling the dialog afterwards need not remove the folder.

The form has a tree, a path box, an OK button and a Cancel button. OK sets DialogResult only if Directory.Exists accepts the text in the box, and for anything else it leaves the form open with no message. That is a sound rule for a picker that promises an existing folder, but the form has no way to bring such a folder into being. If the box holds C:\Data\Export and there is no Export in C:\Data, pressing OK has no visible effect at all.

The gap matters because this dialog is also used to choose where output goes. The export form passes its ResultPath in as InitialDirectory and stores SelectedPath back into it after OK. An output folder is exactly the kind that often does not exist yet, so sending the user to another program for it interrupts an ordinary use.

The smallest idea would be to let OK create whatever is typed. I reject that, because OK would stop being a pure check: a typing slip in the box would quietly make a wrong folder, and Enter does the same thing as OK. A separate button keeps creation deliberate and leaves the OK rule exactly as it stands. The button goes at the bottom left, in the row of OK and Cancel, and last in the Controls array, so the existing controls keep their order.

Next is where the new folder goes. The selected tree node looks like the easy answer, but the box can be typed into and nothing makes the tree follow it. If the tree has C:\Data selected and the user has typed D:\Work, OK would take D:\Work, so a new folder must land there too. I therefore take the box as the truth and use SelectPath to bring the tree to that folder first.

SelectPath today returns nothing, and it selects the deepest match it finds, which may be only a folder above the one asked for. That is good enough for opening the form, but not for creating something, because a folder could then appear one or more levels too high. I make it return the node of the path itself, or null when the walk stops short. The constructor ignores the result, so opening the form works as before. The comparison trims the trailing separator and ignores case, so C:\data\ still finds the node for C:\Data.

The box may also hold a relative path, which Directory.Exists accepts. I resolve it with GetFullPath before the walk, since the drive nodes carry full paths. If the folder does not exist, or the tree has no node for it, the user gets a message and nothing is created. A network share falls in that group, because the top-level nodes are logical drives. So, probably, does a folder that another program made after its parent was read. Refusing is a real limit, but it is better than creating the folder somewhere else.

The order of loading and creating is important. A node that has not been read yet holds only a placeholder child, and its subfolders come from disk later. If I created the folder first and then loaded the parent, the disk listing would already contain it, and adding a node would show it twice. So I load the parent, then create the directory, then add one node. That node gets a Tag from NewNode, so it cannot be mistaken for the placeholder when selecting it opens the parent.

For naming I create the folder at once under a free default name and then open that label for editing in the tree. The alternative is to create it only when the label edit ends, but the event gives a null Label both when the user presses Escape and when the name is left alone, so accepting the suggested name could not be told from giving up. Creating first makes both cases mean the same thing: the folder keeps its default name. The cost is that Escape, or Cancel on the dialog, leaves a folder behind, and the header comment and the class summary should say so.

Take C:\Data in the box, with a New Folder already inside it. Today the form offers nothing for this. With the button, the loop skips the taken name and makes C:\Data\New Folder (2), selects it, and AfterSelect puts that path in the box. If the user types Export and presses Enter, the directory moves to C:\Data\Export, the node's Tag and text follow, and the box reads C:\Data\Export. OK then passes its unchanged check, and SelectedPath becomes that path.

Label editing must not leak to other nodes, or a slow second click on any folder would let the user rename it. So LabelEdit is switched on only when naming starts and off again as the first thing when it ends. If the edit does not start for some reason, it is switched off straight away. The renamed node has had no chance to load children of its own, so there should be no paths below it to repair.

The typed name needs some care. A separator in it would make the move go into another folder, so characters that are invalid in file names are refused. Windows drops trailing spaces and dots, so I drop them too; otherwise the Tag would hold a path that GetFullPath spells differently, and a later walk would miss the node. For example, " Export. " becomes Export, and ".." becomes empty and leaves the default name. A name that differs from the current one only in case is also left alone, since Directory.Move may refuse such a move. Because the text shown can differ from the text typed, I always cancel the control's own label update and set the node's text myself.

When a rename fails, for instance because Export already exists, the message gives the reason and the name opens again for editing, so the user is not left with a default name that the dialog cannot change. Reopening has to wait until the current edit event has finished, hence BeginInvoke. Escape always gets out of it. A failed creation, for instance in a folder without write access, shows its message and adds no node. LoadChildren swallows its errors because an empty branch is a fair answer there, but here the user has asked for something and should hear why it did not happen.

One visible detail is order. LoadChildren sorts siblings, while the new node is added after them and stays there when renamed. Moving a node while its label edit is ending is more trouble than it is worth, and a folder that stays where the user just named it is easy to follow. The comment on the sort should mention this, because the sort alone no longer describes what the tree shows.

Tests should click the new button with the box on a temporary directory and check that one subfolder exists, that it appears once under its parent, and that the box holds its path. A second click after putting the box back on the parent should give the name with (2). A typed path away from the tree's selection should get the folder where the box points, and a missing path should create nothing, although that case shows a message box the test must dismiss. The form's Name stays OpenFolderDialog, which an existing test uses to find it.

@@ -4,7 +4,9 @@
  * fills and the user may edit. Each node keeps its full path in Tag. A node not yet loaded holds
  * one child with a null Tag as a placeholder, so it shows an expand button. OK closes the form
  * only when the box names an existing directory. ShowDialog copies that text to SelectedPath only
- * on OK, so a cancelled dialog keeps the previous value.
+ * on OK, so a cancelled dialog keeps the previous value. New Folder makes a subfolder of the
+ * folder in the box at once, under a default name, and opens that name for editing in the tree.
+ * Cancelling the name or the dialog does not remove the folder again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Asks for a folder: a folder tree that opens at InitialDirectory, and a path box that can
     /// also be typed in. OK is taken only for a folder that exists; SelectedPath then holds it.
+    /// The user can also make new folders, which stay on disk even if the dialog is cancelled.
     /// </summary>
     public class OpenFolderDialog
     {
@@ -53,6 +56,7 @@
                 MinimizeBox = MaximizeBox = ShowInTaskbar = false;
                 Button ok = new Button { Name = "btnOK", Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(230, 388, 75, 24) };
                 Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(315, 388, 75, 24) };
+                Button newFolder = new Button { Name = "btnNewFolder", Text = "New Folder", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Bounds = new Rectangle(10, 388, 95, 24) };
                 PathBox.Name = "txtPath";
                 PathBox.Bounds = new Rectangle(10, 358, 380, 22);
                 PathBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -61,6 +65,7 @@
                 _Tree.HideSelection = false;
                 _Tree.BeforeExpand += (s, e) => LoadChildren(e.Node);
                 _Tree.AfterSelect += (s, e) => PathBox.Text = (string)e.Node.Tag;
+                _Tree.AfterLabelEdit += (s, e) => FinishNaming(e);
                 // A click on OK for a missing folder leaves DialogResult unset, so the form stays
                 // open and no message is shown. Enter in the path box runs the same check, because
                 // ok is the AcceptButton.
@@ -69,7 +74,8 @@
                     if (Directory.Exists(PathBox.Text))
                         DialogResult = DialogResult.OK;
                 };
-                Controls.AddRange(new Control[] { _Tree, PathBox, ok, cancel });
+                newFolder.Click += (s, e) => CreateFolder();
+                Controls.AddRange(new Control[] { _Tree, PathBox, ok, cancel, newFolder });
                 ActiveControl = PathBox;
                 AcceptButton = ok;
                 CancelButton = cancel;
@@ -83,6 +89,87 @@
                     SelectPath(PathBox.Text);
             }
 
+            /// <summary>
+            /// Makes a subfolder of the folder in the path box, selects it in the tree and opens
+            /// its name for editing.
+            /// </summary>
+            private void CreateFolder()
+            {
+                // The box may hold a typed path that the tree has not followed, so the tree is
+                // opened at it first. A folder outside the drives, such as a network share, has
+                // no node.
+                TreeNode parent = Directory.Exists(PathBox.Text) ? SelectPath(Path.GetFullPath(PathBox.Text)) : null;
+                if (parent == null)
+                {
+                    ShowProblem("Choose an existing folder in the tree first.");
+                    return;
+                }
+                // Loaded before the folder is made; a later load would list the new folder too
+                // and show it twice.
+                LoadChildren(parent);
+                string path = Path.Combine((string)parent.Tag, "New Folder");
+                for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
+                    path = Path.Combine((string)parent.Tag, "New Folder (" + i + ")");
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem("The folder could not be created: " + ex.Message);
+                    return;
+                }
+                TreeNode node = NewNode(Path.GetFileName(path), path);
+                parent.Nodes.Add(node);
+                _Tree.SelectedNode = node;
+                StartNaming(node);
+            }
+
+            private void StartNaming(TreeNode node)
+            {
+                // LabelEdit is on only while a new folder is being named, so that no other folder
+                // can be renamed by clicking it.
+                _Tree.LabelEdit = true;
+                node.BeginEdit();
+                if (!node.IsEditing)
+                    _Tree.LabelEdit = false;
+            }
+
+            private void FinishNaming(NodeLabelEditEventArgs e)
+            {
+                _Tree.LabelEdit = false;
+                // The node's text is set below from the cleaned name, not by the control.
+                e.CancelEdit = true;
+                // Label is null after Escape or when the name was left alone. Windows drops
+                // trailing spaces and dots from folder names, so they are dropped here too.
+                string name = (e.Label ?? string.Empty).TrimStart().TrimEnd(' ', '.');
+                if (name.Length == 0 || name.Equals(e.Node.Text, StringComparison.OrdinalIgnoreCase))
+                    return;
+                try
+                {
+                    // A separator in the name would move the folder somewhere else.
+                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        throw new ArgumentException("The name contains a character that is not allowed.");
+                    string path = Path.Combine((string)e.Node.Parent.Tag, name);
+                    Directory.Move((string)e.Node.Tag, path);
+                    e.Node.Tag = path;
+                    e.Node.Text = name;
+                    if (_Tree.SelectedNode == e.Node)
+                        PathBox.Text = path;
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem("The folder could not be renamed: " + ex.Message);
+                    // A new edit can start only after this one has ended.
+                    BeginInvoke(new MethodInvoker(() => StartNaming(e.Node)));
+                }
+            }
+
+            private void ShowProblem(string message)
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             private static TreeNode NewNode(string text, string path)
             {
                 TreeNode node = new TreeNode(text) { Tag = path };
@@ -104,7 +191,7 @@
                 {
                     string[] dirs = Directory.GetDirectories((string)node.Tag);
                     // The sort is case-insensitive on full paths, which orders siblings by folder
-                    // name.
+                    // name. A folder made later with New Folder is added after them.
                     Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
                     foreach (string dir in dirs)
                         node.Nodes.Add(NewNode(Path.GetFileName(dir), dir));
@@ -115,9 +202,10 @@
             }
 
             /// <summary>
-            /// Opens the tree down to path, one folder level at a time.
+            /// Opens the tree down to path, one folder level at a time. Returns the node of path
+            /// itself, or null if the tree does not reach it.
             /// </summary>
-            private void SelectPath(string path)
+            private TreeNode SelectPath(string path)
             {
                 // Walks down from the drives. At each level it takes the first node whose path
                 // equals path or is a parent folder of it, loads that node's children, and goes on
@@ -154,6 +242,11 @@
                 // Setting SelectedNode raises AfterSelect, which writes the node's Tag into the
                 // box. This line restores the path as it was given.
                 PathBox.Text = path;
+                // The deepest match may be only a parent folder of path.
+                if (found != null && ((string)found.Tag).TrimEnd(Path.DirectorySeparatorChar).Equals(
+                    path.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                    return found;
+                return null;
             }
         }
     }
